Deleting a contract is refused while it still has active batches, but saving a contract with overwriting of duplicates switched on removes the other contract with the same number without that check. Work in progress can thus lose its contract through a side door. Extend the protection to overwriting, in both the base data save and the extended save: if the contract to be replaced still has active batches, the save should fail with the same pending message that deletion gives. Overwriting a contract without active batches, and both ways of deleting, should behave as before.

The rule I care about already exists in DeleteContract and DeleteContractIfExists. Both ask the batch log provider for the active logs of the contract, throw ErrorModifyContractPending if there are any, and only then call SoftDelete. The two save paths end in the same SoftDelete call when overwriteDoubles is true and a different contract holds the number, but nothing between the overwriteDoubles test and that call looks at batch logs. The replaced contract is removed whatever is still running against it.

So the cause is that the rule sits in the delete methods and not with the act of soft-deleting. overwriteDoubles says that the caller accepts losing the duplicate. I don't read it as consent to pull a contract away from under an active batch, because an explicit delete of that very contract is refused. A user who overwrites gets no hint that anything was pending.

I put the check and the soft delete together in one private method that takes the open provider and the contract id, and all four paths go through it. Calling DeleteContract from the save methods would be the obvious shortcut, but it opens its own provider and saves there. The old contract would then be gone even if the rest of the save failed, whereas the comment in SaveContract promises that the removal is written together with the new data by a single SaveChanges. The shared method therefore must not save; that stays with each caller. Copying the query into the two save paths would also work, but it would leave four copies of one rule, and a missing copy is exactly the gap here.

Take a stored contract A with one active batch log, and an incoming contract B with another id but the same number and bank, saved with overwriteDoubles true. Under the present lines c2 is A, the ids differ, SoftDelete runs on A and the save carries on. Under the new lines the query for A finds one log, Any() is true, and the save ends with ErrorModifyContractPending before A is touched. If A has no active logs, both versions soft-delete A and go on with B.

With overwriteDoubles false nothing moves: A still leads to ErrorDuplicateContract with the number and the bank, whether or not it has batches. I want that order kept, since the caller first has to learn that there is a duplicate at all. An incoming contract that matches its own stored id never enters this branch, so re-saving a contract that has active batches of its own is not newly blocked. The check always concerns the contract being replaced, which is why the id handed over is c2.Id and not contract.Id.

One case deserves a thought: the number lookup can apparently return a contract that is already marked deleted, since the code tests c2.IsDeleted for the matching id. If such a contract has another id and still has active logs, overwriting it is now refused too. I accept that, because work is still open against it, and the save can be repeated once the logs are no longer active.

For the delete methods the behaviour stays put. DeleteContract keeps the same query, the same exception and the same save afterwards. DeleteContractIfExists now passes contract.Id to the query where it used contractId; as the contract was found by that id, the two should be equal. The comment in SaveContract that lists the outcomes has to mention the pending case, otherwise it would claim that overwriting always succeeds. The exception type remains plain Exception, so a caller that already shows the duplicate message probably shows this one the same way, though that is worth checking.

Tests should pin both save methods with overwriteDoubles true: one active log on the duplicate gives the pending error, leaves the duplicate undeleted and stores nothing of the incoming contract; no active log replaces it as today. A third case with overwriteDoubles false and an active log should still give the duplicate error. For deletion, one case with and one without an active log per method is enough to show that moving the check has not altered it.

@@ -373,17 +373,27 @@
         {
             using (IEntityProvider provider = this._valnerelHelperFactory.GetEntityProvider())
             {
-                // A contract with any active batch log cannot be deleted, and the whole set of
-                // active logs for this contract is checked.
-                var active = provider.BatchLogProvider.QueryActiveByContract(contractId, string.Empty, 0, int.MaxValue);
-                if (active.Any())
-                {
-                    throw new Exception(StringResource.ErrorModifyContractPending);
-                }
-                // Contracts are soft-deleted, unlike proxies, which go through Delete.
-                provider.ContractProvider.SoftDelete(contractId);
+                SoftDeleteIfNotPending(provider, contractId);
                 provider.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// soft-deletes a contract, but refuses to do so while it has active batch logs
+        /// </summary>
+        /// <param name="provider">the open provider; saving the change is left to the caller</param>
+        /// <param name="contractId">id of the contract</param>
+        private static void SoftDeleteIfNotPending(IEntityProvider provider, Guid contractId)
+        {
+            // A contract with any active batch log cannot be deleted or replaced, and the whole
+            // set of active logs for this contract is checked.
+            var active = provider.BatchLogProvider.QueryActiveByContract(contractId, string.Empty, 0, int.MaxValue);
+            if (active.Any())
+            {
+                throw new Exception(StringResource.ErrorModifyContractPending);
+            }
+            // Contracts are soft-deleted, unlike proxies, which go through Delete.
+            provider.ContractProvider.SoftDelete(contractId);
         }
 
         /// <summary>
@@ -399,12 +409,7 @@
                 IContract contract = provider.ContractProvider.Find(contractId);
                 if (contract != null)
                 {
-                    var active = provider.BatchLogProvider.QueryActiveByContract(contractId, string.Empty, 0, int.MaxValue);
-                    if (active.Any())
-                    {
-                        throw new Exception(StringResource.ErrorModifyContractPending);
-                    }
-                    provider.ContractProvider.SoftDelete(contract.Id);
+                    SoftDeleteIfNotPending(provider, contract.Id);
                     provider.SaveChanges();
                 }
             }
@@ -425,8 +430,10 @@
                     var c2 = provider.ContractProvider.FindByNumber(contract.Number, contract.BankId);
                     if (c2 != null)
                     {
-                        // There are three outcomes. A different contract with this number is
-                        // soft-deleted when overwriteDoubles is true; otherwise the save fails
+                        // A different contract with this number is soft-deleted when
+                        // overwriteDoubles is true, unless it still has active batch logs, in
+                        // which case the save fails with ErrorModifyContractPending. When
+                        // overwriteDoubles is false, the save fails
                         // with ErrorDuplicateContract, which names the number and the bank. A
                         // match with the same id passes unless it is marked deleted, in which case
                         // the save fails with ErrorMarkedDeleted.
@@ -437,7 +444,7 @@
                                 // The replaced contract stays in the store as soft-deleted and is
                                 // written together with the new data by the single SaveChanges
                                 // below.
-                                provider.ContractProvider.SoftDelete(c2.Id);
+                                SoftDeleteIfNotPending(provider, c2.Id);
                             }
                             else
                             {
@@ -500,7 +507,8 @@
                         {
                             if (overwriteDoubles)
                             {
-                                provider.ContractProvider.SoftDelete(c2.Id);
+                                // Refused while the replaced contract has active batch logs.
+                                SoftDeleteIfNotPending(provider, c2.Id);
                             }
                             else
                             {
